The create, restore, backup and repair buttons on the database configuration form each carry their own copy of the same steps: show the wait cursor, run the work, put the cursor back, then test the connection again. The rebuilding of the schema's driver configuration from the current connection string is likewise written out in three places, in slightly different forms. Anyone changing either rule has to find every copy, and a missed one leaves the buttons inconsistent. Each rule should be stated once, with no change in what the user sees, including when an action fails.

Two pieces of behaviour are copied around this form. The first is the frame around the long database actions: set `Cursor.Current` to the wait cursor, call the worker, set it back to `Cursors.Default` in a finally, then call `SearchForInstance`. The second is the assignment that gives `m_schema.DriverConfig` a new `DriverConfiguration` with the existing provider and the current connection string.

The frame appears in four handlers: create, restore, backup and repair. In backup and repair it is nearly the whole body, with a single worker call in the middle that differs. Restore has three calls in the middle, and create does some preparation first. Apart from that the copies differ only in layout and comments, so a reader has to compare them line by line to learn that they mean the same thing.

The frame also holds a rule that is easy to break. The call to `SearchForInstance` stands after the finally, not inside it, so an action that throws gets its cursor restored but starts no new connection test. Only the create handler says so in a comment. Somebody tidying one of the other copies could move the retest into the finally and change the failure behaviour of a single button without noticing.

The driver configuration assignment appears in the `ConnectionString` setter, in `m_txtDataSource_TextChanged` and in `btnCreateDB_Click`. The three spellings differ: one writes the type with its full namespace, and one passes the `ConnectionString` property where the others pass `m_ConnectStringBuilder.ConnectionString`. The getter of that property simply returns the builder's string, so all three hand over the same value.

I want one private method for each rule. `PushDriverConfiguration` takes no argument, because every caller wants the string the builder holds at that moment. `RunDatabaseAction` takes an `Action`, wraps it in the cursor handling and retests afterwards. Each handler then shows only what is particular to it, and the ordering rule around failures is stated once, in the comment on the shared method.

A small disposable object that sets and resets the cursor would be another way. It would remove the try and finally, but every handler would still have to remember the retest after the using block, and that is the part whose position matters. Passing the work in as a delegate covers the cursor and the retest together. It needs no new type and no new import, since `Action` lives in `System`, which the form already relies on for `EventArgs`.

I also consider putting the driver configuration push inside `RunDatabaseAction`, so that every action starts from a fresh configuration. That would be a change in behaviour: only create rebuilds the configuration and the worker today, and restore calls `ReleaseDriver` on whatever configuration is present. So the push stays a separate call in the create handler, in the same position as now, before `GetConfigureAction`.

Take a backup that succeeds. At present the cursor becomes the wait cursor, `BackupDone` receives the form and the current connection string, the cursor goes back to the default, and `SearchForInstance` runs. With the shared method the handler passes a lambda making the same `BackupDone` call, and the method performs the same four steps in the same order. The lambda reads `ConnectionString` when it is invoked, which happens at once and on the same thread, so the value is the same.

Now take a backup whose `BackupDone` throws. At present the finally resets the cursor, the exception leaves the handler, and the line with `SearchForInstance` is never reached. In the new method the call to `action()` sits inside the try and the retest follows the finally, so the result is identical: default cursor, same exception, no new test. I add no catch, because swallowing or translating the exception would be a different decision from this one.

For the configuration, suppose the builder holds a data source of SRV1 and the user changes the text box to SRV2. `m_txtDataSource_TextChanged` first writes SRV2 into the builder and then assigns a configuration built from the builder's string, which now names SRV2. Afterwards it writes the builder first and then calls `PushDriverConfiguration`, which reads the same string. The order of those two statements is what matters, and it stays.

The setter deserves a little care, because assigning `m_txtDataSource.Text` can raise the text changed handler, which pushes a configuration of its own before the setter does. That double push exists now and remains. The final push in the setter is still needed, since a new connection string with an unchanged data source would not alter the text, and other keys such as the database name would otherwise not reach the schema.

In the restore handler the calls to `closeDBDriverConnection` and `ReleaseDriver` stand inside the try today, so a failure there also resets the cursor and skips the retest. I keep both inside the delegate ahead of `RestoreDone`, together with the comment that explains them. Moving them in front of the shared call would look tidy but would run them before the wait cursor is shown.

In the create handler the new worker has to be in place before the work runs. The lambda refers to the field `m_ActionsWorker`, which is assigned earlier in the same handler, so `CreateDone` is called on the fresh worker just as now. The status text is still written before the cursor changes. Nothing public alters: the maintenance program sets `AttemptAutomaticUpgradeorCreate` and shows the dialog, and the worker classes call `UpdateStatusText` on the form, and both keep working unchanged.

A test would do best with a derived form whose `GetConfigureAction` returns a recording worker, probably possible as the worker's methods seem meant for overriding, though that has to be checked. It should pin down that each of the four buttons makes its worker call once and then starts one new test, that a throwing worker lets the exception through with no new test started, and that changing the data source leaves the schema's configuration with the same provider and the new string.

@@ -79,8 +79,17 @@
                 m_ConnectStringBuilder.ConnectionString = value;
 
                 m_txtDataSource.Text = m_ConnectStringBuilder.DataSource;
-                m_schema.DriverConfig = new DriverConfiguration(m_schema.DriverConfig.Provider, m_ConnectStringBuilder.ConnectionString);
-            }
+                PushDriverConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Gives the schema manager a new driver config made from the builder's current string; the
+        /// provider is carried over from the config it replaces.
+        /// </summary>
+        private void PushDriverConfiguration()
+        {
+            m_schema.DriverConfig = new DriverConfiguration(m_schema.DriverConfig.Provider, m_ConnectStringBuilder.ConnectionString);
         }
 
         private AbstractSchemaManager m_schema;
@@ -124,6 +133,27 @@
             m_btnSearch.Select();
             // Runs right after Start so the buttons reflect the new test's state at once.
             Setbuttons();
+        }
+
+        /// <summary>
+        /// Runs one database action on the UI thread under the wait cursor, then starts a new
+        /// connection test so the form shows the state the action left behind.
+        /// </summary>
+        private void RunDatabaseAction(Action action)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                action();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Kept outside the finally: if the action throws, the cursor is restored but the
+            // retest is skipped.
+            SearchForInstance();
         }
 
         void Setbuttons()
@@ -288,7 +318,7 @@
             // Only the DataSource key changes, other keys stay; the driver config is rebuilt on
             // every keystroke but no test starts until Refresh.
             m_ConnectStringBuilder.DataSource = m_txtDataSource.Text;
-            m_schema.DriverConfig = new IXLAVO.ORM.Driver.DriverConfiguration(m_schema.DriverConfig.Provider, m_ConnectStringBuilder.ConnectionString);
+            PushDriverConfiguration();
         }
 
         private void m_btnRefreshConnectionStatus_Click(object sender, EventArgs e)
@@ -355,26 +385,12 @@
         {
             // Rebuilds the driver config and the worker from the string on screen before creating,
             // so creation does not use an earlier configuration.
-            m_schema.DriverConfig = new DriverConfiguration(m_schema.DriverConfig.Provider, ConnectionString);
+            PushDriverConfiguration();
             m_ActionsWorker = GetConfigureAction(m_schema);
 
             UpdateStatusText(TS.Translate("Writing Database - Analysing Model"));
 
-            try
-            {
-                // The finally restores the cursor even if CreateDone throws; in that case the
-                // retest below is skipped.
-                Cursor.Current = Cursors.WaitCursor;
-                m_ActionsWorker.CreateDone(this);
-            }
-            finally
-           {
-                Cursor.Current = Cursors.Default;
-                // must refresh connection.
-            }
-            SearchForInstance();
-
-
+            RunDatabaseAction(() => m_ActionsWorker.CreateDone(this));
         }
 
         private void m_btnDropDatabase_Click(object sender, EventArgs e)
@@ -395,35 +411,19 @@
 
         private void m_btnRestoreDatabase_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+            RunDatabaseAction(() =>
+            {
                 // The test's driver connection and the schema's driver are released before the
                 // worker performs the restore.
                 m_DBTest.closeDBDriverConnection();
                 m_schema.DriverConfig.ReleaseDriver();
                 m_ActionsWorker.RestoreDone(this, ConnectionString);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            SearchForInstance();
+            });
         }
 
         private void m_btnBackupDatabase_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                m_ActionsWorker.BackupDone(this, ConnectionString);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-            SearchForInstance();
+            RunDatabaseAction(() => m_ActionsWorker.BackupDone(this, ConnectionString));
         }
         /// <summary>
         /// Set by the caller before the form is shown; drives the automatic create/update and the
@@ -436,16 +436,7 @@
 
         private void m_btnReapair_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                m_ActionsWorker.SchemaRepair(this);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-            SearchForInstance();
+            RunDatabaseAction(() => m_ActionsWorker.SchemaRepair(this));
         }
 
         /// <summary>
